The endless-mode boss bars in HudUI are written out three times over. Each of the three slots has its own id field beside its bar, and the setup, per-frame update and slot assignment are repeated for each one. The id and the bar have to be kept in step by hand, so any change to how a slot opens or closes must be made identically in every copy. Handle the slots uniformly, with one record of which boss each bar shows. Fill order, duplicate handling, dropped requests and closing behaviour must stay exactly as they are.

The endless boss display is three bars, and the present code treats them as three unrelated things. There are three HUDEndlessBossItem fields, endless2BossHud1 to endless2BossHud3, and three integers, endless2BossId1 to endless2BossId3, which say whether each bar is taken. Nothing but the digit in the name ties a bar to its integer. Every operation on the slots is therefore spelled out three times, and a reader has to compare the copies to be sure they agree.

Setup constructs a bar from transforms 0, 1 and 2 of uiCache and hides each one. Tick has three identical blocks: if the id is nonzero, update the bar, and if remainTime is then at or below zero, set the id to 0 and hide the root. AddHUD compares the monster's id with all three integers, then walks three more blocks looking for an id of 0. I find no difference between the copies beyond the digit, so the repetition carries no information.

The underlying cause is that occupancy lives outside the bar. The bar already has an elementId, and its Recycle method is documented as clearing elementId and hiding the bar, which is exactly what freeing a slot means. Tick does not call it for these bars. It zeroes the outer integer and switches the root off itself, so the same fact is stored twice and only one of the two is maintained on close.

I therefore want elementId to be the only record, with 0 meaning free as it does for bossId. The outer integers go away and the bars sit in an array of three, endlessBossHuds. Closing becomes a call to Recycle, which frees and hides in a single step. A slot can then no longer be marked free while its bar still names an old monster, or the reverse.

One point needs confirming for this to hold: Init has to store the element's id in elementId, because nothing in HudUI writes it separately any more. Its setter should stay private to the bar, since only Init and Recycle have a reason to change it. An Init that left elementId at 0 would make Tick skip a bar that is showing, so this is the first thing I check.

I prefer an array to a growing list. The number of bars is fixed by the prefab, and assigning by index in OnUIResLoaded keeps bar i tied to transform i. If the resources were ever loaded a second time, index assignment would replace the bars, whereas appending would leave old ones ahead of the new. The array length also drives all the loops, so the number three is written once in code.

A smaller alternative is to keep the integers and move each repeated block into a helper that takes the id by reference together with its bar. That shortens the methods but leaves two parallel sets of state and three calls at every site. Another is to fold the ordinary boss bar into the same array. I leave that alone: it has its own bossId, which other code probably reads, and the else branch after the endless one handles it under separate rules.

The assignment loop has one trap. The present code checks all three ids for a duplicate before it looks for a free slot. A loop that took the first free bar as soon as it met one would break that order. Suppose the slots hold 11, 0 and 13, and a request arrives for monster 13. Today the third comparison matches and the method returns. A careless loop would stop at the second slot and show monster 13 twice.

So ShowEndlessBoss goes through every bar, remembers the first free one, and returns at once if any bar already holds the monster. For 11, 0, 13 and a request for 13, it remembers the second bar, reaches the third, finds the match and returns without opening anything. For a request for 14 in the same state, both the present code and the new method open the second bar. With 11, 12 and 13 all busy, a request for 14 finds no free bar and is dropped, as it is now.

This duplicate case is likely the common one. A monster asks for its bar with Int32.MaxValue as the time and 50.0f as the distance, and it may well ask repeatedly while it is alive. The repeat must not call Init again, because that would probably restart the bar's state. Returning on a match before touching any bar preserves that. As today, the endless path ignores both the requested time and the distance and sets remainTime to int.MaxValue.

A monster with id 0 would be odd, but the outcome is unchanged. The present comparison matches any free slot, whose id is 0, and returns; the new loop compares elementId with monster.id first and does the same. With all slots busy, such a request is dropped either way. That is why the duplicate test comes ahead of the free test inside the loop.

In Tick the order is kept: slots one, two and three after the ordinary boss bar and before the player's buff row. A bar whose elementId is 0 is not updated, just as a zero integer skips it today. If the second bar's Update leaves remainTime at 0, the present code zeroes endless2BossId2 and hides the root; the new code calls Recycle on that bar, which clears elementId and hides it in the same pass. A bar with remainTime still positive is left showing.

The method lives outside AddHUD rather than inline. AddHUD already has two boss branches and then the ordinary monster path, and it declares a local named item further down, so a loop variable of that name in the endless branch would clash. With a separate method the branch is a single call, and the explanation of why int.MaxValue is used moves with the code it describes. The comment on the slot fields and the summary on Recycle also need new wording, since the first names numbered ids and the second should say that it frees a slot.

Tests should pin down slot behaviour instead of the storage. Three different endless bosses should open the bars in prefab order, and a fourth should change nothing. Closing the middle one and asking again for the third should leave the middle hidden, while a new boss should then take the middle. A boss that closes and asks again should get the first free bar. One check with an ordinary boss should show that its single bar still opens and closes independently of the endless ones. Callers use the same entry points with the same arguments and should notice no difference.

@@ -33,7 +33,6 @@
 	/// pooled.
 	/// </summary>
 	HUDBossItem bossHud;
-	HUDEndlessBossItem endless2BossHud1, endless2BossHud2, endless2BossHud3;
 	HUDPlayerItem playerHud;
 	/// <summary>
 	/// Id of the monster shown on the ordinary boss bar; 0 marks the slot free, and Tick sets it
@@ -41,9 +40,10 @@
 	/// </summary>
 	int bossId;
 	/// <summary>
-	/// Same convention for the three endless boss slots, which AddHUD fills in order 1, 2, 3.
-	/// </summary>
-	int endless2BossId1, endless2BossId2, endless2BossId3;
+	/// The three endless boss slots, filled in array order. Each bar's own elementId follows the
+	/// same convention: 0 marks the slot free, and Tick frees it through Recycle.
+	/// </summary>
+	HUDEndlessBossItem[] endlessBossHuds = new HUDEndlessBossItem[3];
 
 	/// <summary>
 	/// Constant settings read by the UIScene base: the prefab path, the HUD scene group and flags
@@ -99,12 +99,11 @@
 		bossHud = new HUDBossItem(uiCache.listGameObject[3].transform);
 		bossHud.root.gameObject.SetActive(false);
 		//无尽boss血条
-		endless2BossHud1 = new HUDEndlessBossItem(uiCache.listTransform[0]);
-		endless2BossHud1.root.gameObject.SetActive(false);
-		endless2BossHud2 = new HUDEndlessBossItem(uiCache.listTransform[1]);
-		endless2BossHud2.root.gameObject.SetActive(false);
-		endless2BossHud3 = new HUDEndlessBossItem(uiCache.listTransform[2]);
-		endless2BossHud3.root.gameObject.SetActive(false);
+		for (int i = 0; i < endlessBossHuds.Length; i++)
+		{
+			endlessBossHuds[i] = new HUDEndlessBossItem(uiCache.listTransform[i]);
+			endlessBossHuds[i].Recycle();
+		}
 		//player头顶buff
 		playerHud = new HUDPlayerItem(uiCache.listGameObject[4].transform);
 	}
@@ -139,31 +138,17 @@
 				bossHud.root.gameObject.SetActive(false);
 			}
 		}
-		if (endless2BossId1 != 0)
-		{
-			endless2BossHud1.Update(delta);
-			if (endless2BossHud1.remainTime <= 0)
-			{
-				endless2BossId1 = 0;
-				endless2BossHud1.root.gameObject.SetActive(false);
-			}
-		}
-		if (endless2BossId2 != 0)
-		{
-			endless2BossHud2.Update(delta);
-			if (endless2BossHud2.remainTime <= 0)
-			{
-				endless2BossId2 = 0;
-				endless2BossHud2.root.gameObject.SetActive(false);
-			}
-		}
-		if (endless2BossId3 != 0)
-		{
-			endless2BossHud3.Update(delta);
-			if (endless2BossHud3.remainTime <= 0)
-			{
-				endless2BossId3 = 0;
-				endless2BossHud3.root.gameObject.SetActive(false);
+		for (int i = 0; i < endlessBossHuds.Length; i++)
+		{
+			HUDEndlessBossItem bar = endlessBossHuds[i];
+			if (bar.elementId == 0)
+			{
+				continue;
+			}
+			bar.Update(delta);
+			if (bar.remainTime <= 0)
+			{
+				bar.Recycle();
 			}
 		}
 		//计算player头顶buff
@@ -244,39 +229,7 @@
 			// dropped when the boss already holds a slot or all three are busy.
 			if (SingletonDataPool<DplPlayer>.Instance.endlessType == 1)//无尽boss
 			{
-				if (endless2BossId1 == monster.id ||
-					endless2BossId2 == monster.id ||
-					endless2BossId3 == monster.id)
-				{
-					return;
-				}
-				if (endless2BossId1 == 0)
-				{
-					endless2BossId1 = monster.id;
-					endless2BossHud1.Init(element);
-					// int.MaxValue ignores the requested time, so the bar closes only through the
-					// checks inside its own Update.
-					endless2BossHud1.remainTime = int.MaxValue;
-					endless2BossHud1.root.gameObject.SetActive(true);
-					return;
-				}
-				if (endless2BossId2 == 0)
-				{
-					endless2BossId2 = monster.id;
-					endless2BossHud2.Init(element);
-					endless2BossHud2.remainTime = int.MaxValue;
-					endless2BossHud2.root.gameObject.SetActive(true);
-					return;
-				}
-				if (endless2BossId3 == 0)
-				{
-					endless2BossId3 = monster.id;
-					endless2BossHud3.Init(element);
-					endless2BossHud3.remainTime = int.MaxValue;
-					endless2BossHud3.root.gameObject.SetActive(true);
-					return;
-				}
-
+				ShowEndlessBoss(monster);
 			}
 			else //正常boss
 			{
@@ -332,6 +285,36 @@
 			item.hideDis = 0;
 		}
 
+	}
+
+	/// <summary>
+	/// Opens the first free endless bar for the boss. Every slot is checked for the boss before a
+	/// free one is used, so a boss in a later slot never gets a second bar.
+	/// </summary>
+	void ShowEndlessBoss(LgcMonster monster)
+	{
+		HUDEndlessBossItem freeBar = null;
+		for (int i = 0; i < endlessBossHuds.Length; i++)
+		{
+			HUDEndlessBossItem bar = endlessBossHuds[i];
+			if (bar.elementId == monster.id)
+			{
+				return;
+			}
+			if (freeBar == null && bar.elementId == 0)
+			{
+				freeBar = bar;
+			}
+		}
+		if (freeBar == null)
+		{
+			return;
+		}
+		freeBar.Init(monster);
+		// int.MaxValue ignores the requested time, so the bar closes only through the checks
+		// inside its own Update.
+		freeBar.remainTime = int.MaxValue;
+		freeBar.root.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -1020,7 +1003,8 @@
 		}
 
 		/// <summary>
-		/// Clears elementId and hides the bar.
+		/// Frees the slot: clears elementId, which HudUI reads as the occupancy mark, and hides the
+		/// bar.
 		/// </summary>
 		public void Recycle()
 		{
